When a user agrees to turn post-quantum cryptography off for Meshnet and the reconnect that follows fails part-way, the app is left in between. The setting stays off, auto-connect may stay suspended, and the next Meshnet start no longer asks, because the setting already reads as off. A failed reconnect should leave the post-quantum setting on again and auto-connect no longer suspended, and the original failure should still reach the caller. Trouble while restoring should be logged and must not hide that failure. Successful reconnects and the case without a reconnect should behave as they do today.

Agreeing to the reconnect demand is a sequence of awaited steps with no failure path. `DisablePostQuantum` turns the setting off, and then `ReconnectToVpn` enables the leak guard, pauses the kill switch for the next disconnect, and publishes three events: auto-connect suspended, disconnect requested, Meshnet connect requested. If any of those awaits throws, the method simply stops there, and everything done before it stays done.

The most awkward leftover is the setting. The query answers `NoDemand` as soon as `_appSettings.Get().PostQuantumCryptographyEnabled` reads false. So after a reconnect that fails early, the VPN may still be up on the connection it had before, yet a second attempt to start Meshnet is told that nothing needs doing. The user agreed to a change plus a reconnect, got only the change, and is never asked again.

The second leftover is auto-connect. `AutoConnectSuspendedStateChanged(true)` goes out before the disconnect request, and the existing comment says plainly that nothing in this class reverses it. On success that is presumably fine, since the Meshnet connect flow probably takes over from there. When one of the two later publishes throws, that flow may never start, and I see no reason to assume anybody else lifts the suspension.

So I want the reconnect to undo its own effects when it fails. The natural place is `ReconnectToVpn` itself, because only that method knows how far it got. A try block in `AgreeWithDemand` would catch the same exceptions, but it could not tell whether the suspension had been announced without passing that knowledge back out.

Reordering is the other option the code suggests: reconnect first and turn the setting off afterwards. I reject it. The present order is deliberate, with a comment saying the reconnect starts only after the setting change has completed, and the disconnect carries `DisconnectOrigin.PostQuantumKeysChanged`, which is only true if the change comes first. Undoing on failure keeps the successful path exactly as it is.

The value to restore needs no snapshot. The reconnect demand can only come from a query that found the setting on, so turning it back on is always the right restoration. I put a short comment at that check, because the undo now depends on it and a later change to the condition would otherwise break the assumption without anyone noticing.

For auto-connect I track whether the suspension was requested and publish the reverse event only in that case. If the leak guard or the kill switch pause fails, no suspension was announced by this class, and sending an unsolicited `false` could lift one that some other component asked for. I set the flag before the publish instead of after it, since a publish that throws may already have reached some subscribers.

The order of the undo matters too. Strictly reversing the steps would resume auto-connect first and restore the setting second. That leaves a gap in which a resumed auto-connect could start a connection while post-quantum is still off. I therefore restore the setting first and resume auto-connect afterwards, so that a connection started by that event already finds the setting on.

The undo steps can fail as well, quite possibly for the same reason the reconnect did. Each one runs through a small helper that catches and logs its own exception, so a failure to restore the setting does not stop auto-connect from being resumed. Neither failure replaces the first one: after the undo, `ReconnectToVpn` uses a bare `throw`, so the caller receives the same exception it receives today, only after the undo has run.

Take a case where `PauseForNextDisconnect` throws. Under the present lines the setting is false, no event has been published, the exception leaves, and the next query returns `NoDemand`. Under the new lines the flag is still false at that moment, so the setting goes back to true, no auto-connect event is sent, and the same exception leaves. The next query then gets past the setting check, and the user can be asked again.

Now take a case where publishing `LegacyDisconnectRequested` throws. Today subscribers have seen `AutoConnectSuspendedStateChanged(true)`, the setting is false, and neither is reversed. With the change, the setting is turned back on, then `AutoConnectSuspendedStateChanged(false)` is published, then the exception continues. The Meshnet connect event is not published in either version, because it comes after the failing call.

A failure in the last publish is the debatable case, because the disconnect request is already out by then. I still undo there: an exception means the caller cannot count on Meshnet starting, and a user without a VPN is better served by auto-connect working with the chosen setting. Whether subscribers to `MeshnetConnectAfterEnablingMesh` can throw after they have begun connecting still has to be checked. The leak guard and the kill switch pause stay as they are after a failure, as today; undoing those belongs to their own services, and I do not want to guess at calls for it here.

I keep the undo limited to the reconnect. If `DisablePostQuantum` itself throws, the exception leaves before `ReconnectToVpn` is entered, just as it does now, and how a half-made setting change is resolved is the settings manager's concern. The class is registered in the container as an `IMeshnetStartDemander`, and that registration needs no change, since the undo uses only the services this class already calls. Both the file header and the class summary describe the agreeing path, so they should mention the new outcome, and the comment saying the suspension is never lifted here has to be narrowed to the successful case.

Tests should pin the successful path first: the three events in their present order, the setting set to false once and never to true, and no `AutoConnectSuspendedStateChanged(false)`. Then one case per failing step in the reconnect, checking that the setting is restored, that the resume event appears only when the suspension was attempted, and that it comes after the restore. A final case should make the restore itself throw and check that auto-connect is still resumed and that the caller sees the first exception, not the second.

@@ -2,8 +2,9 @@
  * Takes part in the Meshnet start checks with priority 2, asking for post-quantum cryptography to
  * be turned off. A query picks one of two demand types from the VPN state. Agreeing queries again,
  * turns the post-quantum setting off, and for the reconnect case publishes events that disconnect
- * the VPN and then connect Meshnet. Disagreeing does nothing, so a rejection leaves every setting
- * as it was.
+ * the VPN and then connect Meshnet. If that reconnect fails part-way, the post-quantum setting is
+ * turned back on and a requested auto-connect suspension is lifted before the failure reaches the
+ * caller. Disagreeing does nothing, so a rejection leaves every setting as it was.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Needs post-quantum encryption turned off before Meshnet starts; when a ValsaLia VPN server
-/// is active it also reconnects.
+/// is active it also reconnects. A reconnect that fails turns the setting back on, so the next
+/// start can ask again.
 /// </summary>
 public class MeshnetPostQuantumDemander(
 	IOptionsMonitor<ConnectionFeatureConfig> featureConfig,
@@ -72,6 +74,8 @@
 			return Task.FromResult(MeshnetDemandType.NoDemand);
 		}
 
+		// A demand is only raised while the setting is on, so "on" is the value that a failed
+		// reconnect has to go back to.
 		if (!_appSettings.Get().PostQuantumCryptographyEnabled)
 		{
 			_logger.LogInformation("Post-Quantum feature disabled. Ignoring demander.");
@@ -94,6 +98,10 @@
 		return Task.FromResult(isLynx ? MeshnetDemandType.NeedToDisablePostQuantumWithReconnect : MeshnetDemandType.NeedToDisablePostQuantumWithoutReconnect);
 	}
 
+	/// <summary>
+	/// Turns post-quantum off and reconnects where needed. When the reconnect fails, its exception
+	/// is passed on after the setting has been restored.
+	/// </summary>
 	public async Task<MeshnetDemandType> AgreeWithDemand()
 	{
 		// The demand is queried again so the fix matches the current state. NoDemand matches no
@@ -114,7 +122,8 @@
 				{
 					await DisablePostQuantum().ConfigureAwait(false);
 
-					// The reconnect starts only after the setting change has completed.
+					// The reconnect starts only after the setting change has completed, and undoes
+					// that change itself if it fails.
 					await ReconnectToVpn();
 					break;
 				}
@@ -131,21 +140,63 @@
 
 	private async Task ReconnectToVpn()
 	{
-		// Both guards are awaited before any event is published, so they are in place when the
-		// disconnect request goes out.
-		await _meshnetLeakGuardManager.EnableMeshnetLeakGuard();
-		await _killSwitchSuspendService.PauseForNextDisconnect();
-
-		// Auto-connect is marked as suspended here, and nothing in this class marks it as
-		// unsuspended again.
-		await _eventFacade.PublishAsync(new AutoConnectSuspendedStateChanged(true));
-		// The origin tags the disconnect as caused by a post-quantum key change.
-		await _eventFacade.PublishAsync(new LegacyDisconnectRequested(new DisconnectAnalyticsData()
-		{
-			Origin = DisconnectOrigin.PostQuantumKeysChanged,
-		}));
-		// Published last and awaited in order, so the Meshnet connect request follows the
-		// disconnect request.
-		await _eventFacade.PublishAsync(new MeshnetConnectAfterEnablingMesh());
+		var autoConnectSuspendRequested = false;
+
+		try
+		{
+			// Both guards are awaited before any event is published, so they are in place when the
+			// disconnect request goes out.
+			await _meshnetLeakGuardManager.EnableMeshnetLeakGuard();
+			await _killSwitchSuspendService.PauseForNextDisconnect();
+
+			// Noted before publishing, because a publish that throws may already have reached some
+			// subscribers. After a success, nothing in this class lifts the suspension again.
+			autoConnectSuspendRequested = true;
+			await _eventFacade.PublishAsync(new AutoConnectSuspendedStateChanged(true));
+			// The origin tags the disconnect as caused by a post-quantum key change.
+			await _eventFacade.PublishAsync(new LegacyDisconnectRequested(new DisconnectAnalyticsData()
+			{
+				Origin = DisconnectOrigin.PostQuantumKeysChanged,
+			}));
+			// Published last and awaited in order, so the Meshnet connect request follows the
+			// disconnect request.
+			await _eventFacade.PublishAsync(new MeshnetConnectAfterEnablingMesh());
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Reconnect after disabling Post-Quantum failed, rolling back.");
+			await RollBackReconnect(autoConnectSuspendRequested);
+			throw;
+		}
+	}
+
+	private async Task RollBackReconnect(bool resumeAutoConnect)
+	{
+		// The setting goes first, so a connection started by the resumed auto-connect already finds
+		// post-quantum turned on.
+		await TryRollBackStep(
+			"turn Post-Quantum back on",
+			async () => await _connectionSettingsManager.SetPostQuantumCryptographyEnabled(true));
+
+		if (resumeAutoConnect)
+		{
+			await TryRollBackStep(
+				"resume auto-connect",
+				async () => await _eventFacade.PublishAsync(new AutoConnectSuspendedStateChanged(false)));
+		}
+	}
+
+	private async Task TryRollBackStep(string description, Func<Task> step)
+	{
+		try
+		{
+			await step();
+		}
+		catch (Exception ex)
+		{
+			// Only logged, so the remaining steps still run and the caller gets the exception that
+			// made the reconnect fail.
+			_logger.LogError(ex, "Could not {0} after the failed reconnect.", description);
+		}
 	}
 }
